Reverting this migration breaks as soon as anything sits at Ids 1, 2 or 3 in ParseExcelConfiguration. Up deletes those rows, but nothing stops a row being created later with one of those Ids, for example by an import or a manual insert with an explicit key. Down then re-inserts the seed rows with explicit Ids, hits a primary-key clash, and the rollback stops part-way. Reverting should always succeed and leave Ids 1–3 holding exactly the 1C, ORIS and APEX seed templates. Any row occupying one of those Ids at revert time gives way to the seed row.

Up removes the three templates with Ids 1, 2 and 3 and renames Ids 4 to 6. Down reverses this in two steps. It first writes the old Provider and TemplateName values back onto Ids 4 to 6. It then calls InsertData three times with explicit key values 1, 2 and 3, using the seeded column indices, the ',' separator and the names 1C, ORIS and APEX. The existing comment above the first insert already admits the weakness: the insert assumes those keys are free, and if any of them is taken the revert fails on a primary-key clash.

Those keys are not guaranteed to stay free after Up. Up only deletes the rows. Anything that writes an explicit Id into this table between Up and Down can take one of them again. That includes a data fix, a restore of part of the table, or a seeding script run by hand. When that happens, the InsertData for that Id fails.

On most providers the migration runs inside a transaction, so the database probably rolls back to the post-Up state. The developer is still left with a migration that cannot be reverted until someone finds and clears the offending rows by hand. If the provider does not wrap the migration in a transaction, Ids 4 to 6 already carry their old names when the insert fails, and the table is left half-reverted.

The intended end state is already written down. The summary on Down says Ids 1 to 3 come back "from the seed values rather than from whatever those rows held before Up ran". Down is meant to guarantee that the three seed templates exist at those Ids and does not try to keep anything else there. So the fix is to clear each of those keys right before its seed row goes back in. That makes each insert safe whether or not the key was occupied.

I place a DeleteData for the same table and key column in front of each InsertData: Id 1 before the first insert, Id 2 before the second, Id 3 before the third. Pairing each delete with its insert keeps every template's "clear, then write" step readable on its own. It also keeps the code in the same shape as the rest of the file, where every row gets its own DeleteData, UpdateData or InsertData call.

I considered one DeleteData with keyValues covering all three Ids at the top of Down. That would work too, but it breaks the one-row-per-call pattern the file uses everywhere else. I also considered raw SQL such as an insert guarded by a NOT EXISTS check, or a MERGE. That would tie the migration to one provider's dialect, which the file avoids entirely by using only MigrationBuilder data operations. Skipping the insert when the row exists is also wrong here. The summary promises the seed values, so a foreign row at Id 2 with some unrelated provider must not be left in place as if it were the ORIS template.

Edge cases. In the usual case Ids 1 to 3 are empty after Up. The new DeleteData then matches zero rows, which is harmless. The generated DELETE has a plain WHERE on the key and, as far as I know, migrations do not check the affected row count for data operations, though that is worth confirming against the provider in use. If only one of the three Ids is occupied, only that delete removes anything, and the other two are no-ops. The renames of Ids 4 to 6 are untouched and still run first.

The caller-visible difference is deliberate and needs to be stated. Reverting now throws away any row sitting at Ids 1 to 3 instead of failing. I update the Down summary to say so, and I rewrite the comment above the first insert. That comment currently claims the revert fails on a clash, which would no longer be true.

Two examples. Suppose Down runs on a table where, after Up, someone inserted a row with Id 2 and Provider "X". Today the renames of 4 to 6 apply, the Id 1 insert succeeds, and the Id 2 insert fails with a primary-key violation, so the revert aborts. With the change, the renames apply, Id 1 is cleared (nothing there) and the 1C row inserted. Then Id 2 is cleared, removing the "X" row, and the ORIS row is inserted with BarCodeColumnIndex 4, PriceColumnIndex 2 and ValidDaysColumnIndex 10. Finally Id 3 is cleared (nothing there) and the APEX row inserted, so the revert completes. On a clean table where Ids 1 to 3 are absent, both versions produce the same three seed rows.

A test should apply this migration and the alcor one against a scratch database, insert a row with Id 2 directly, and then migrate down to the alcor migration. The test should assert that the down migration completes. It should check that Id 2 holds Provider "ORIS" and TemplateName "Oris შაბლონი", that Ids 1 and 3 hold the 1C and APEX rows, and that Ids 4 to 6 are back to FINA, SiS2002 and Alcor. A second case should run the same down migration on an untouched table and check the identical result, to confirm the no-op deletes cause no trouble.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Down restores the names on Ids 4–6 first, then re-inserts Ids 1–3 from the seed values
-        /// rather than from whatever those rows held before Up ran.
+        /// rather than from whatever those rows held before Up ran. Any row occupying Id 1, 2 or 3
+        /// when Down runs is removed first, so the seed rows always take those keys back.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -76,17 +77,33 @@
                 columns: new[] { "Provider", "TemplateName" },
                 values: new object[] { "Alcor", "Alcor შაბლონი" });
 
-            // InsertData uses explicit Ids. Reverting therefore fails on a primary-key clash if
-            // rows with Ids 1, 2 or 3 exist at that point.
+            // InsertData uses explicit Ids, and rows may have been created at Ids 1, 2 or 3 after
+            // Up ran. Each key is cleared just before its seed row goes back in, so reverting does
+            // not fail on a primary-key clash; whatever held that key is replaced by the seed row.
+            migrationBuilder.DeleteData(
+                table: "ParseExcelConfiguration",
+                keyColumn: "Id",
+                keyValue: 1);
+
             migrationBuilder.InsertData(
                 table: "ParseExcelConfiguration",
                 columns: new[] { "Id", "BarCodeColumnIndex", "CSVSeparator", "GroupIDColumnIndex", "NameColumnIndex", "PLUNumberIndex", "PluTypeColumnIndex", "PriceBaseColumnIndex", "PriceColumnIndex", "Provider", "SectionIDColumnIndex", "TaraIDColumnIndex", "TemplateName", "ValidDaysColumnIndex" },
                 values: new object[] { 1, 4, ',', 6, 1, 3, 5, 7, 2, "1C", 8, 9, "1C შაბლონი", 10 });
 
+            migrationBuilder.DeleteData(
+                table: "ParseExcelConfiguration",
+                keyColumn: "Id",
+                keyValue: 2);
+
             migrationBuilder.InsertData(
                 table: "ParseExcelConfiguration",
                 columns: new[] { "Id", "BarCodeColumnIndex", "CSVSeparator", "GroupIDColumnIndex", "NameColumnIndex", "PLUNumberIndex", "PluTypeColumnIndex", "PriceBaseColumnIndex", "PriceColumnIndex", "Provider", "SectionIDColumnIndex", "TaraIDColumnIndex", "TemplateName", "ValidDaysColumnIndex" },
                 values: new object[] { 2, 4, ',', 6, 1, 3, 5, 7, 2, "ORIS", 8, 9, "Oris შაბლონი", 10 });
+
+            migrationBuilder.DeleteData(
+                table: "ParseExcelConfiguration",
+                keyColumn: "Id",
+                keyValue: 3);
 
             migrationBuilder.InsertData(
                 table: "ParseExcelConfiguration",
